The test of the five log calls only half-checks most of them. Date, licence and VAT number are verified only on the plain ScriviLogs record. The operation name of the ScriviLogsEnh and WriteEnhLog records is never checked, and the WriteEnhLog record is checked only for Tipo. A broken field mapping in those paths would pass unnoticed. The test should verify the common fields on all five records and the full enhanced fields on each.

Today the test makes five log calls, two of them static. Each call tags its description with d plus a suffix, and the records are keyed into a dictionary by Descrizione. The assertions are uneven. The "-log" record is checked for operazione, DtPrimaVolta, Licenza and PartitaIva. The "-enh" record is checked only for Tipo and Ditta, and the "-wenh" record only for Tipo. Only the two Enh2 records get a loop that covers operazione and all four extra fields. So if ScriviLogsEnh sent the licence in the PartitaIva slot, or if WriteEnhLog dropped Ditta or the date, every assertion would still pass.

The arguments already make stricter checks possible. Every call passes the same fixed time, and the calls pass "P1".."P5" and "L1".."L5" in order. The digit in those texts therefore equals the call's position in the sequence "-log", "-enh", "-enh2", "-wenh", "-wenh2". I plan to loop over that suffix array with an index. For every record I assert DtPrimaVolta as "2026-12-01 08:30:15", Licenza as "L" plus index+1, and PartitaIva as "P" plus index+1. Take the "-wenh" record: under the present lines only Tipo "Tipo4" is compared. Under the new lines it must also carry "P4", "L4" and the exact date. The "-enh" record at index 1 must carry "P2" and "L2".

For the two plain enhanced calls I follow the shape of the existing "3"/"5" loop. A second loop over "2" and "4" picks "-enh" or "-wenh" and checks operazione, Tipo and Ditta. This proves that the instance and static paths produce the same kind of record, just as the existing loop does for the Enh2 pair. The operation name is probably "writeLogEnh", by analogy with the "writeLogEnh2" name the test already expects. That is the one expected value the test does not already state, so it is worth checking against the stand-in's naming. Extending the existing loop to cover all four numbers would not work, because Versione and DatiPc do not exist on the "2" and "4" calls. A separate loop keeps each check honest.

No existing check is dropped. The "-log" DtPrimaVolta, Licenza and PartitaIva checks move into the per-record loop, where they still apply to "-log" at index 0. The "-enh" Tipo and Ditta checks and the "-wenh" Tipo check move into the new loop. The "writeLog" operazione check for "-log" stays as it is. Any missing key now fails at the dictionary lookup in the loop, just as a missing record already did. The loop variables e and n sit in sibling scopes next to the existing foreach, so they do not clash.

The comment on the calls says only that suffixes key the records. It should also say that the P and L digits follow the call's position, because the new loop relies on that pairing. Whoever adds a sixth call then knows to keep the numbering in step with the suffix array.

@@ -90,7 +90,8 @@
             using (JalrorenWs ws = new JalrorenWs())
             {
                 // Each of the five calls tags its description with d plus its own suffix, so the
-                // records can be keyed by description below.
+                // records can be keyed by description below, and numbers its P, L and other texts
+                // by its position, so a field copied from the wrong argument shows up.
                 Assert.Equal(EventResult.Server_InvioCompletato, ws.ScriviLogs(quando, "App", "P1", "L1", d + "-log"));
                 Assert.Equal(EventResult.Server_InvioCompletato, ws.ScriviLogsEnh(quando, "App", "P2", "L2", d + "-enh", "Ditta2", "Tipo2"));
                 Assert.Equal(EventResult.Server_InvioCompletato, ws.ScriviLogsEnh2(quando, "App", "P3", "L3", d + "-enh2", "Ditta3", "Tipo3", "Ver3", "Pc3"));
@@ -101,13 +102,26 @@
             // ToDictionary throws on a repeated description, so a duplicated record also fails the
             // test.
             Dictionary<string, JObject> r = jalroren.Attendi(d, 5).ToDictionary(x => (string)x["Descrizione"]);
+            // The fields every log call passes must reach all five records, not only the first;
+            // the digit in P and L is the call's position in this order.
+            string[] suffissi = { "-log", "-enh", "-enh2", "-wenh", "-wenh2" };
+            for (int i = 0; i < suffissi.Length; i++)
+            {
+                JObject e = r[d + suffissi[i]];
+                Assert.Equal("2026-12-01 08:30:15", (string)e["DtPrimaVolta"]);
+                Assert.Equal("L" + (i + 1), (string)e["Licenza"]);
+                Assert.Equal("P" + (i + 1), (string)e["PartitaIva"]);
+            }
             Assert.Equal("writeLog", (string)r[d + "-log"]["operazione"]);
-            Assert.Equal("2026-12-01 08:30:15", (string)r[d + "-log"]["DtPrimaVolta"]);
-            Assert.Equal("L1", (string)r[d + "-log"]["Licenza"]);
-            Assert.Equal("P1", (string)r[d + "-log"]["PartitaIva"]);
-            Assert.Equal("Tipo2", (string)r[d + "-enh"]["Tipo"]);
-            Assert.Equal("Ditta2", (string)r[d + "-enh"]["Ditta"]);
-            Assert.Equal("Tipo4", (string)r[d + "-wenh"]["Tipo"]);
+            // Both the instance ScriviLogsEnh and the static WriteEnhLog must yield writeLogEnh
+            // records carrying Tipo and Ditta; n picks which record is checked.
+            foreach (string n in new[] { "2", "4" })
+            {
+                JObject e = r[d + (n == "2" ? "-enh" : "-wenh")];
+                Assert.Equal("writeLogEnh", (string)e["operazione"]);
+                Assert.Equal("Tipo" + n, (string)e["Tipo"]);
+                Assert.Equal("Ditta" + n, (string)e["Ditta"]);
+            }
             // Both the instance ScriviLogsEnh2 and the static WriteEnhLog2 must yield writeLogEnh2
             // records carrying all four extra fields; n picks which record is checked.
             foreach (string n in new[] { "3", "5" })
